The painted paving pits and roof gravel patches do not sit where they are scattered: each one snaps to the texel grid, so small pits of similar size all come out as the same symmetrical little stamp. Pits and patches should follow their real, fractional centres, so the relief looks irregular. Their count, sizes and general layout stay the same. The painted paving and gravel will look slightly different.

Both stamping loops work from a fractional centre, but they only use it through a cast. The texel index is built from (int)px and (int)py for the gravel, and from (int)cx and (int)cy for the pits, while the distance is measured from dx and dy alone. The falloff is therefore always computed as if the centre lay exactly on the chosen texel, and the fraction is lost. For pits this matters most, because a radius of one or two texels leaves very few distinct shapes once every centre is on the grid.

Take a pit with cx 10.9, cy 20.5 and a radius of 1.2. Today texel 10 in row 20 gets the full depth, texels 9 and 11 each get about 0.31 of it, and the diagonals fall outside because the square root of 2 exceeds 1.2. A pit at cx 10.1 gives exactly the same plus shape in the same texels. Measured from the texel centres instead, the pit at 10.9 gives texel 10 about 0.89 of the depth, texel 11 0.75 and texel 9 nothing, while the one at 10.1 leans the same amount towards texel 9. For a gravel patch of radius 6 at px 40.9, the middle row covers texels 35 to 45 today and would cover 35 to 46.

I want to keep the fraction as an offset from the scattered centre to the centre of the texel that contains it, then add that offset to dx and dy before taking the distance. Rounding to the nearest texel instead of truncating would only move the stamps; they would still all share the grid's symmetry. Supersampling each stamp would also work, but it costs more and blurs the pits, and the analytic distance is already there. The draws from the random generator stay in the same order and number in both loops, so each feature keeps its place and radius and nothing painted afterwards from the same stream shifts.

The loop bounds need a check, since the centre can now be up to half a texel off. A texel counts only if its offset distance is below r, so dx stays below r plus a half in magnitude, and no whole number above the rounded-up radius satisfies that. The existing re is therefore still enough. Wrapping is unaffected: a pit at cx 0.1 with radius 1.2 reaches dx of -1 at distance 0.6 and lands on the last texel of the row. One consequence is that a pit centred on a texel corner no longer reaches full depth in any texel; at radius 1.2 its four texels get about 0.65 each. That is simply what sampling a dish that small gives.

A test should pin that two pits in the same texel with different fractions give different heights, that a centre at exactly half a texel gives the same symmetrical result as now, and that a stamp near an edge continues on the far side. The city generator and the rock terrain take their paving and roofing from here, so their ground will change slightly in look, with no change to how they ask for it. Any reference images of those surfaces probably need a fresh look.

@@ -206,13 +206,18 @@
                 float g = 0.52f + (float)rng.NextDouble() * 0.36f;
                 float gh = (float)rng.NextDouble();
                 var tone = new Color(g * (1f + 0.06f * gh), g * (1f + 0.02f * gh), g * (1f - 0.05f * gh));
+                // The texel holding the centre, and the offset from the true centre to that
+                // texel's own centre (within half a texel), so patches do not snap to the grid.
+                int ix = (int)px, iy = (int)py;
+                float ox = ix + 0.5f - px, oy = iy + 0.5f - py;
                 int re = Mathf.CeilToInt(r);
                 for (int dy = -re; dy <= re; dy++)
                 for (int dx = -re; dx <= re; dx++)
                 {
-                    float e = Mathf.Sqrt((dx * dx + dy * dy)) / r;
+                    float ex = dx + ox, ey = dy + oy;
+                    float e = Mathf.Sqrt(ex * ex + ey * ey) / r;
                     if (e >= 1f) continue;
-                    int i = ((int)py + dy + n) % n * n + (((int)px + dx + n) % n);
+                    int i = (iy + dy + n) % n * n + ((ix + dx + n) % n);
                     float y = slope * Mathf.Sqrt(1f - e * e);
                     // Only a higher dome overwrites height and colour, which is what lets the
                     // taller patch win at overlaps.
@@ -302,6 +307,9 @@
             return t;
         }
 
+        /// <summary>Sink round pits into a wrapping height field. Each pit is
+        /// sampled around its fractional centre: at radii of a texel or two,
+        /// centres snapped to the grid would all leave the same stamp.</summary>
         static void Pits(float[] h, int n, System.Random rng, int count,
                          float rMin, float rMax, float depth)
         {
@@ -309,14 +317,19 @@
             {
                 float cx = (float)rng.NextDouble() * n, cy = (float)rng.NextDouble() * n;
                 float r = rMin + (float)rng.NextDouble() * (rMax - rMin);
+                // Offset from the pit's centre to the centre of the texel holding it. It is at
+                // most half a texel, so the rounded-up radius still covers the whole pit.
+                int ix = (int)cx, iy = (int)cy;
+                float ox = ix + 0.5f - cx, oy = iy + 0.5f - cy;
                 int re = Mathf.CeilToInt(r);
                 for (int dy = -re; dy <= re; dy++)
                 for (int dx = -re; dx <= re; dx++)
                 {
-                    float e = Mathf.Sqrt((float)(dx * dx + dy * dy)) / r;
+                    float ex = dx + ox, ey = dy + oy;
+                    float e = Mathf.Sqrt(ex * ex + ey * ey) / r;
                     if (e >= 1f) continue;
                     // Wraps at n so pits crossing the edge continue on the far side.
-                    int i = (((int)cy + dy + n) % n) * n + (((int)cx + dx + n) % n);
+                    int i = ((iy + dy + n) % n) * n + ((ix + dx + n) % n);
                     // Parabolic dish: full depth at the centre, zero at radius r.
                     h[i] -= depth * (1f - e * e);
                 }
